The start scene tests barely cover what happens after a player presses retry on the update error screen. The only successful retry meets a host with nothing to download, and no test lets a retry fail in the ordinary way and then tries again. The download test also serves a single file, so a checker that stops after the first one would pass. Cover failing retries, including a second one in a row, a retry that fetches a newer version, and a patch of several files. Every test that reaches the error screen should check it equally thoroughly. Keep all existing checks.

The start scene has two ways out of a failed check: retry or quit. The quit side is a single click and a flag. The retry side is where most of the states are, and it is the side the tests treat most lightly. In the test where the host is down, the host that comes up for the retry serves the local version with no files, as its own comment says. So the retry is only shown to reach the login scene when there is nothing to do.

That leaves a real hole. A checker could keep some state from the failed first attempt and skip the download on the second, and no test here would notice. A player who starts the game offline, reconnects and presses retry is exactly the person who needs that path. I want one case where the host comes up with a version one above the local one, and where the file and the recorded version are checked afterwards.

The other hole is a retry that fails. The one test that answers a retry with a 404 does so from inside the hook that runs while the error box is being hidden. That is a deliberately awkward moment, and it guards against a lost answer. It says little about the plain sequence: the box goes away, the check is pending, the answer is bad, the box comes back. Nor does it press the button a second time.

For the plain sequence I need to hold the check open while I look at the screen. A raw listener does this well, because a connection waits in its backlog until the test accepts it. After clicking, I run frames until Pending reports a connection and goBox is inactive, and I assert both. Only then do I answer. Calling AcceptSocket straight after the click would be simpler, but it blocks the thread that advances the frames. If the retry only begins its check on a later frame, the test would hang instead of failing.

Two rounds of the same steps are enough. The first shows that a failed retry returns to the error screen, and the second shows that the button on that screen still works. If the second click did nothing, RunUntil would give up and the assertion on Pending would fail, which points at the right step.

Waiting for the error needs some care in the second round. Today the wait ends when a PatchUI exists and its errno is not NOError. After one failure errno may still hold the old value while the retry is running, so that condition could be met before the new answer arrives. The existing hook gets round this by writing NOError into the component. I prefer not to touch the state of the UI under test, so the shared wait also requires goBox to be active. Since the new test has just seen the box hidden, an active box can only mean that the answer has reached the screen.

This is also safe for the first failure. The existing hook sits on goBox and relies on OnDisable running when the retry hides it, so the box must be active on the first error screen. The extra condition therefore asks for nothing that the scene does not already do, and the single extra frame before reading the labels stays, along with its remark that the status appears on the next frame.

The same wait is written out three times today, and the checks after it differ. The host-down test looks at the status text and the retry label, the late-answer test at the status text and the box, and the quit test at nothing before it clicks. I put the wait in RunUntilError and the checks in AssertErrorScreen, so each test now verifies the text, the label, the active box and that the login scene has not loaded. The late-answer test keeps its own three frames after the click and calls only AssertErrorScreen, because the timing there is the point of the test.

If no PatchUI ever turns up, RunUntil returns null. The shared wait asserts that the component is there before it uses it, so that case gives a clear failure rather than a null reference in the middle of a label lookup. If the component is there but the error never arrives, the label checks fail instead.

The download test has a smaller weakness. Suppose the local version is 7. The host serves 8 with notice.txt, whose text is "patch notice.txt 8", and the test compares that text with the value of LocalVersion after the run. If LocalVersion stayed at 7 the comparison would already fail, so that part is sound. But the list has one entry, so a checker that handles only the first line of it passes as well.

With notice.txt and news.txt both served at 8, that same checker fails: reading news.txt from the data directory throws because the file is not there. A correct checker leaves "patch notice.txt 8" and "patch news.txt 8" and passes. I also fix the expected version before the host starts and compare LocalVersion with it directly. The old test implied this through the file text; now the failure names the version itself.

These download checks are needed twice, once for the first check and once for the retry, so they go into AssertPatched, which takes the data directory, the version and the file names. A missing version file still counts as 0 there and so still fails. For the retry one file is enough, as the several-files case is already pinned by the first test.

The hand-written 404 is also needed in two tests, so it moves to AnswerNotFound with the same bytes and the same order of accept, receive and send. In the late-answer test the hook still clears errno itself and still waits for the new error before letting the hide finish. I leave that alone, since the hook runs in the middle of the hide and cannot use a wait that depends on the box.

Other test classes take their temporary directories from NewData, and the login tests call Patches with just a version, so neither changes in signature or in what it produces. The new helpers are private to this class. I assume that the checker fetches every entry in the MD5 list and that a retry runs the same check as a fresh start. Both are probably true, and the new cases are what would show it if they are not. The description at the top has to list the two new retry cases as well.

@@ -2,8 +2,9 @@
  * Drives the start scene through patch checking, using temporary data and patch directories and a
  * local patch host on the PatchPort port. Each test starts the host program, then advances frames
  * until the login scene loads or PatchUI reports an error. The tests cover a newer patch being
- * downloaded, a check that fails and then succeeds on retry, an answer that arrives while the
- * error box is being hidden, and quitting from the error screen.
+ * downloaded, a check that fails and then succeeds on retry, a retry that fails again, a retry
+ * that downloads a newer patch, an answer that arrives while the error box is being hidden, and
+ * quitting from the error screen.
  */
 using System.IO;
 using System.Net;
@@ -56,23 +57,64 @@
         return (PatchUI)Object.FindObjectOfType(typeof(PatchUI));
     }
 
+    /// <summary>
+    /// Advances frames until a failed check is on screen, and checks that screen.
+    /// </summary>
+    static PatchUI RunUntilError()
+    {
+        // errno may still hold the previous failure during a retry, so the box must be back too.
+        PatchUI ui = RunUntil(() =>
+        {
+            PatchUI shown = (PatchUI)Object.FindObjectOfType(typeof(PatchUI));
+            return shown != null && shown.errno != PatchUI.ERRNO.NOError && shown.goBox.activeSelf;
+        });
+        Assert.NotNull(ui);
+        Host.Frames(1); // 状态在下一帧显示
+        AssertErrorScreen(ui);
+        return ui;
+    }
+
+    static void AssertErrorScreen(PatchUI ui)
+    {
+        Assert.Equal("检查更新失败，请确认网络状况后重试!", ui.lbStatus.text);
+        Assert.Equal("重试", ui.btnLeft.GetComponentInChildren<UILabel>().text);
+        Assert.True(ui.goBox.activeSelf);
+        Assert.NotEqual(GameLauncher.LOGIN_SCENE, Application.loadedLevelName);
+    }
+
+    static void AssertPatched(string data, long version, params string[] files)
+    {
+        Assert.Equal(version, PatchChecker.LocalVersion);
+        foreach (string file in files)
+            Assert.Equal("patch " + file + " " + version, File.ReadAllText(Path.Combine(data, file)));
+        // A missing version file counts as 0 and fails the assertion.
+        string versionFile = Path.Combine(data, PatchChecker.VERSION_FILE);
+        Assert.Equal(version, File.Exists(versionFile) ? long.Parse(File.ReadAllText(versionFile)) : 0);
+    }
+
+    static void AnswerNotFound(TcpListener patchHost)
+    {
+        using (Socket socket = patchHost.AcceptSocket())
+        {
+            socket.Receive(new byte[4096]);
+            socket.Send(System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n\r\n"));
+        }
+    }
+
     [Fact]
     public void NewerVersionDownloadsAndChecksThePatch()
     {
         string data = NewData();
         Host.Start(Root, data);
         // Serves a version one above the local one, so the checker has something to download.
-        PatchHost patchHost = new PatchHost(Patches(PatchChecker.LocalVersion + 1, "notice.txt"), MetaData.getInt("PatchPort", 80));
+        long version = PatchChecker.LocalVersion + 1;
+        PatchHost patchHost = new PatchHost(Patches(version, "notice.txt", "news.txt"), MetaData.getInt("PatchPort", 80));
         patchHost.Start();
         try
         {
             RunUntil(() => Application.loadedLevelName == GameLauncher.LOGIN_SCENE);
             Assert.Equal(GameLauncher.LOGIN_SCENE, Application.loadedLevelName);
-            // LocalVersion is read again here, so this matches only if it has moved up to the
-            // served version.
-            Assert.Equal("patch notice.txt " + PatchChecker.LocalVersion, File.ReadAllText(Path.Combine(data, "notice.txt")));
-            // A missing version file counts as 0 and fails the assertion.
-            Assert.Equal(PatchChecker.LocalVersion, File.Exists(Path.Combine(data, PatchChecker.VERSION_FILE)) ? long.Parse(File.ReadAllText(Path.Combine(data, PatchChecker.VERSION_FILE))) : 0);
+            AssertPatched(data, version, "notice.txt", "news.txt");
         }
         finally
         {
@@ -85,14 +127,7 @@
     {
         // No patch host is running yet, so the first check fails.
         Host.Start(Root, NewData());
-        PatchUI ui = RunUntil(() =>
-        {
-            PatchUI shown = (PatchUI)Object.FindObjectOfType(typeof(PatchUI));
-            return shown != null && shown.errno != PatchUI.ERRNO.NOError;
-        });
-        Host.Frames(1); // 状态在下一帧显示
-        Assert.Equal("检查更新失败，请确认网络状况后重试!", ui.lbStatus.text);
-        Assert.Equal("重试", ui.btnLeft.GetComponentInChildren<UILabel>().text);
+        PatchUI ui = RunUntilError();
         Assert.Equal("v1.610", ui.lbVersion.text);
 
         // Serves the local version with no files, so the retry can go on to the login scene.
@@ -110,17 +145,61 @@
         }
     }
 
+    [Fact]
+    public void RetryThatFailsShowsTheErrorAgain()
+    {
+        Host.Start(Root, NewData());
+        PatchUI ui = RunUntilError();
+        TcpListener patchHost = new TcpListener(IPAddress.Loopback, MetaData.getInt("PatchPort", 80));
+        patchHost.Start();
+        try
+        {
+            // The second round shows that the button still works after a failed retry.
+            for (int i = 0; i < 2; i++)
+            {
+                Host.Click("/PatchUI/btnLeft");
+                // The check waits for its answer here, so the error box must be gone.
+                RunUntil(() => patchHost.Pending() && !ui.goBox.activeSelf);
+                Assert.True(patchHost.Pending());
+                Assert.False(ui.goBox.activeSelf);
+                AnswerNotFound(patchHost);
+                RunUntilError();
+            }
+        }
+        finally
+        {
+            patchHost.Stop();
+        }
+    }
+
+    [Fact]
+    public void RetryDownloadsThePatchOnceTheHostIsUp()
+    {
+        string data = NewData();
+        Host.Start(Root, data);
+        RunUntilError();
+        long version = PatchChecker.LocalVersion + 1;
+        PatchHost patchHost = new PatchHost(Patches(version, "notice.txt"), MetaData.getInt("PatchPort", 80));
+        patchHost.Start();
+        try
+        {
+            Host.Click("/PatchUI/btnLeft");
+            RunUntil(() => Application.loadedLevelName == GameLauncher.LOGIN_SCENE);
+            Assert.Equal(GameLauncher.LOGIN_SCENE, Application.loadedLevelName);
+            AssertPatched(data, version, "notice.txt");
+        }
+        finally
+        {
+            patchHost.Stop();
+        }
+    }
+
     // 下载线程的回答恰在界面换上一个状态时到达(重试的"连接中"收起错误框时连接断开): 不丢, 错误和重试按钮又显示出来
     [Fact]
     public void AnswerArrivingWhileTheScreenChangesStatusIsShown()
     {
         Host.Start(Root, NewData());
-        PatchUI ui = RunUntil(() =>
-        {
-            PatchUI shown = (PatchUI)Object.FindObjectOfType(typeof(PatchUI));
-            return shown != null && shown.errno != PatchUI.ERRNO.NOError;
-        });
-        Host.Frames(1);
+        PatchUI ui = RunUntilError();
         // A raw listener lets the test answer the retry with one hand-written 404.
         TcpListener patchHost = new TcpListener(IPAddress.Loopback, MetaData.getInt("PatchPort", 80));
         patchHost.Start();
@@ -133,11 +212,7 @@
                 // Clearing errno lets the loop below see when the download thread reports the 404.
                 ui.errno = PatchUI.ERRNO.NOError;
                 // Blocks until the retried check connects.
-                using (Socket socket = patchHost.AcceptSocket())
-                {
-                    socket.Receive(new byte[4096]);
-                    socket.Send(System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n\r\n"));
-                }
+                AnswerNotFound(patchHost);
                 // Waits up to 500 times 5 ms for the new error, then 50 ms more before the hide
                 // finishes.
                 for (int i = 0; i < 500 && ui.errno == PatchUI.ERRNO.NOError; i++)
@@ -147,8 +222,7 @@
             Host.Click("/PatchUI/btnLeft");
             // The status shown after these frames must be the error, not the retry's status.
             Host.Frames(3);
-            Assert.Equal("检查更新失败，请确认网络状况后重试!", ui.lbStatus.text);
-            Assert.True(ui.goBox.activeSelf);
+            AssertErrorScreen(ui);
         }
         finally
         {
@@ -169,12 +243,7 @@
     public void CancelOnTheErrorQuitsTheGame()
     {
         Host.Start(Root, NewData());
-        RunUntil(() =>
-        {
-            PatchUI shown = (PatchUI)Object.FindObjectOfType(typeof(PatchUI));
-            return shown != null && shown.errno != PatchUI.ERRNO.NOError;
-        });
-        Host.Frames(1);
+        RunUntilError();
         // The right button on the error screen should ask the engine loop to quit.
         Host.Click("/PatchUI/btnRight");
         Assert.True(EngineLoop.QuitRequested);
